The merge path ignores hardware support. When a control's list reference is merged in, every child of the entry's template comes across, including children marked with an HWAttribute that the target hardware does not have. The add path already accounts for supported hardware through its optional hardware list, so the two paths behave differently.

Callers should be able to pass the supported hardware list when merging too. Children that require unsupported hardware should then be left out. When no list is given, merging should work exactly as it does today.

MatchAndMergeElements looks up each control's referenced entry in searchDictionary. It re-parses the entry's first node into a detached element. It then copies that element's attributes onto the control through AddAttributes and its child elements through AddChildren. AddChildren copies every child element. The only change it makes on the way is giving Text children the control's DefaultText, by rewriting their Default or, when they have none, by adding a DefaultText attribute. Nothing in that path looks at HWAttribute, so a child meant only for hardware that the device lacks still lands in the control.

The file already has a rule for this attribute. TryCorrectDefaultToMatchSupportedHw ignores a descendant whose HWAttribute is set but absent from hwAttributes. A descendant with no HWAttribute, or an empty one, counts as supported. MatchAndAddElements applies that rule only when its optional hwAttributes argument is non-null. The merge path should follow the same contract: an optional List<string> hwAttributes that defaults to null and is passed on to AddChildren. AddChildren then skips children that fail the rule. Putting the default at null keeps every existing call to MatchAndMergeElements compiling and behaving the same. Of the public methods, only MatchAndMergeElements changes its signature, and it gains a trailing optional parameter, so this holds.

I don't want two copies of the support rule drifting apart. The lambda in TryCorrectDefaultToMatchSupportedHw currently spells it out inline as !string.IsNullOrEmpty(hwAttribute) && !hwAttributes.Contains(hwAttribute). I'll move that into a small private static IsSupportedByHw(string hwAttribute, List<string> hwAttributes). It returns true when the attribute is null or empty, or when the list contains it. The lambda keeps its local hwAttribute, because it still feeds DescendantEntry and the log lines. Its condition becomes !IsSupportedByHw(hwAttribute, hwAttributes), which is logically the same expression negated. The Default correction therefore does not change.

The helper takes the attribute value rather than the element. That lets the lambda reuse the value it already read, and AddChildren reads element.Attribute("HWAttribute")?.Value once for both the check and the log message.

I considered filtering the searchElement's descendants before the re-parse instead, or doing it in AddAttributes. Filtering before the re-parse would mutate the shared dictionary entry, which the re-parse exists to avoid. AddAttributes deals with attributes, not elements, so it has nothing to filter.

Inside AddChildren, the check goes right after the existing null guard and before the DefaultText handling. A skipped Text child therefore never has its Default touched. A skipped child is also never added. The loop iterates child.Elements() of the detached template, and Add on the control copies elements, because they already have a parent. Skipping one with continue therefore doesn't disturb the enumeration.

I'll log each skip at Debug, the way the Default correction logs its decisions, so a missing child in generated output can be traced. MatchAndMergeElements gets a summary that states the null-means-everything contract. AddChildren's summary gains a sentence about skipping. The existing comment about re-parsing the first node stays true.

Here is an example. An entry holds a template with children Text, Option HWAttribute="Wifi" and Option with no HWAttribute, and the control carries DefaultText="Hello". Under the present code all three children are merged, and Text gets DefaultText="Hello". With hwAttributes ["Bt"], the Wifi option is skipped and the other two are merged as before. With ["Wifi"] or with null, all three are merged, which is the same result as today.

Edge cases. An empty list is not the same as null. With [] every child that carries a non-empty HWAttribute is dropped, and children without one are kept. This matches how MatchAndAddElements treats [] as "correct defaults, nothing supported". An empty HWAttribute="" counts as unrestricted, as it already does in the mask logic. Only direct children of the template are filtered. Deeper descendants travel with their parent, which matches the fact that AddChildren only walks child.Elements(). The attributes merged onto the control are unaffected.

Tests should cover four cases. Merging with null produces the same children as before. Merging with a list drops exactly the children whose HWAttribute is not listed, and keeps those without the attribute. A dropped Text child does not leave a DefaultText-rewritten copy behind. The existing MatchAndAddElements cases with hwAttributes must still produce the same corrected Default values, since the shared helper replaces the inline condition.

@@ -112,8 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Merges the first element of each referenced entry into its control. When hwAttributes is
+        /// given, children of that element whose HWAttribute is set but absent from hwAttributes are
+        /// left out. Without it every child is merged.
+        /// </summary>
         public void MatchAndMergeElements(ICollection<XElement> subjectCollection,
-            Dictionary<string, XElement> searchDictionary, string attributeName)
+            Dictionary<string, XElement> searchDictionary, string attributeName, List<string> hwAttributes = null)
         {
             foreach (var collectionControl in subjectCollection.ToList())
             {
@@ -129,18 +134,25 @@
                 var child = XElement.Parse($"{searchElement.FirstNode}");
 
                 AddAttributes(collectionControl, child);
-                AddChildren(collectionControl, child);
+                AddChildren(collectionControl, child, hwAttributes);
             }
         }
 
         /// <summary>
         /// Text children take the control's DefaultText before they are copied into the control.
-        /// </summary>
-        private static void AddChildren(XElement collectionControl, XElement child)
+        /// When hwAttributes is given, children that need hardware missing from it are skipped.
+        /// </summary>
+        private static void AddChildren(XElement collectionControl, XElement child, List<string> hwAttributes)
         {
             foreach (var element in child.Elements())
             {
                 ArgumentNullException.ThrowIfNull(element, nameof(element));
+                var requiredHw = element.Attribute("HWAttribute")?.Value;
+                if (hwAttributes != null && !IsSupportedByHw(requiredHw, hwAttributes))
+                {
+                    Log.Debug($"AddChildren({collectionControl.Name}) -> skipped '{element.Name}', HWAttribute '{requiredHw}' is not supported");
+                    continue;
+                }
                 var defaultText = collectionControl.Attribute("DefaultText");
                 if (defaultText != null && element.Name == "Text")
                 {
@@ -187,7 +199,7 @@
                 {
                     var hwAttribute = descendant.Attribute("HWAttribute")?.Value;
                     if (!int.TryParse(descendant.Attribute("Value")?.Value, out var descendantValue)
-                        || (!string.IsNullOrEmpty(hwAttribute) && !hwAttributes.Contains(hwAttribute)))
+                        || !IsSupportedByHw(hwAttribute, hwAttributes))
                     {
                         return null;
                     }
@@ -227,6 +239,14 @@
             return shouldChange;
         }
 
+        /// <summary>
+        /// An element without HWAttribute, or with an empty one, needs no particular hardware.
+        /// </summary>
+        private static bool IsSupportedByHw(string hwAttribute, List<string> hwAttributes)
+        {
+            return string.IsNullOrEmpty(hwAttribute) || hwAttributes.Contains(hwAttribute);
+        }
+
         private sealed record DescendantEntry(int DescendantValue, string RequiredHwSupport);
     }
 }
